Once the player presses anywhere, the camera leaves automatic following and there is no way back. Only walk mode keeps the camera moving on its own, so after a drag the player has to drag back to OL by hand. The camera also always starts in manual mode. I want a double click or double tap outside the gimmick panel to hand the camera back to following OL, so it quickly recentres on OL. I also want a per-scene option for starting a stage in automatic mode. Single clicks and drags must keep working as they do now.

The camera has two modes, chosen in Update. When the camera is left of m_maxCameraPosX and either m_isAuto or the OL's IsWalkMode is true, Auto runs. In other cases Manual runs, unless m_isAuto and IsWalkMode are both true. Auto sets m_isAuto to false on any mouse press. Nothing in these lines ever sets it back to true. It also starts out false, because the field has no initialiser and Start never touches it. So the automatic follow that is not tied to walk mode can never be reached. Once the player drags the view away from OL, the camera stays where it was left until the player drags it back. That is the gap I want to close.

I want two things. The first is a gesture that returns the camera to automatic following. The second is an inspector option so a scene can begin in automatic mode. A double click fits the input code well: Manual already keys everything off Input.GetMouseButtonDown(0) and GetMouseButtonUp(0), and a double click works the same for mouse and touch. A separate on-screen button would need new UI and a reference the scene has to wire up. A keyboard key would not help on touch devices.

To detect the double click I keep the time of the last press that counted, in a float that starts at float.NegativeInfinity. A small helper records each press. It returns true when Time.time minus the stored time is at or below a serialised doubleClickTime, which defaults to 0.3 seconds. On success it clears the stored time back to negative infinity. That way a third quick press starts a new pair and does not fire again. If doubleClickTime is zero or less, the gesture is off. Presses whose pixel y is below gimmickRT.sizeDelta.y never count. Manual already refuses to start a drag there, and picking gimmicks in that panel should not recentre the view. Presses while GameManager reports IsDragging never count either, and both of these also clear the pending click. Update already uses IsDragging to cancel camera drags. I still have to check whether that flag is set in the same frame as the press, but the panel check probably covers the usual case anyway.

The second step is resuming. I set m_isAuto to true, reset status to DragStatus.Other, and set cameraSpeed_flag to true. Resetting the status stops the second press from becoming a drag. Setting the flag reuses the fast chase Update already runs while OL is in MOVE or STOP. The camera closes in at 50 × deltaTime × speed, which is 25 units per second. It snaps through DistanceZero once the distance is within speed × 0.5. I prefer this to a new lerp, because every clamp at INIT_CAMERA_POS.x and m_maxCameraPosX already lives in DistancePlus and DistanceMinus. The fast chase runs whatever OL's state is once the flag is set, so the view recentres even on an idle OL. Auto's own slow step only moves while OL is in MOVE or ACTION.

The gesture has to work in both modes. In Manual, the press branch first asks the helper. On a double click it resumes and returns before the press turns into DragStart. Otherwise it sets DragStart as before. In Auto, the press still counts as the first half of a pair. A completed pair resumes instead of dropping m_isAuto. Without this, a double click made while the camera is already following would turn it off with the first press and then start a drag with the second. With it, a double click always means follow OL. A single press keeps its present meaning: it leaves auto mode, and walk mode still keeps Auto running.

For the starting state, Start copies a serialised startInAutoMode into m_isAuto right after it places the camera at INIT_CAMERA_POS. The default is false, so existing scenes behave exactly as they do now. Start returns early on stages too narrow to scroll, so the option is moot there, as is everything else the component does.

Here is an example. The camera sits at 20 after a drag, OL stands idle at 12, and the panel is not under the pointer. Today nothing moves it: m_isAuto is false, the flag is only raised in MOVE or STOP, and Manual only moves the camera while the pointer is dragging. With the change, the second press sets the flag. Next frame distance is −8, so DistancePlus takes fast steps of 0.5 at a 0.02 s frame. The camera reaches 12 in about a third of a second and snaps. The flag then drops, and m_isAuto keeps Auto running. A second example: two presses 0.5 s apart are two single clicks both today and after the change. Each one starts and ends an ordinary drag.

There are some edge cases. At the left limit the existing rule clears the flag when the x position equals INIT_CAMERA_POS.x. After that, the fast chase resumes once OL moves. At the right limit with OL beyond m_maxCameraPosX, the flag can stay raised. This already happens when OL walks past that point, so I leave it alone. A press that lands on the gimmick panel clears a pending click. So a quick tap on the panel followed by a tap on the stage does not count as a pair.

A test should check four things. Two presses within doubleClickTime outside the panel set m_isAuto and start the chase, and the camera ends at OL's x when that lies inside the limits. Two presses farther apart, or either one on the panel, leave the camera in manual and drag as today. A third quick press does not fire again. With startInAutoMode off, nothing differs from the current behaviour on the first frame.

Comments need care too. The Manual press comment has to mention the double click. The Auto press comment has to say that a completed pair keeps auto mode rather than leaving it.

@@ -13,6 +13,20 @@
     [SerializeField]
     private RectTransform gimmickRT;
 
+    /// <summary>
+    /// When true the camera starts the stage following OL automatically instead of waiting for
+    /// a double click.
+    /// </summary>
+    [SerializeField]
+    private bool startInAutoMode = false;
+
+    /// <summary>
+    /// Longest gap in seconds between two presses that still counts as a double click, which
+    /// hands the camera back to following OL. Zero or less turns the gesture off.
+    /// </summary>
+    [SerializeField]
+    private float doubleClickTime = 0.3f;
+
 	/// <summary>
 	/// DragStart and DragEnd come from mouse down and up in Manual, and DragStart turns into
 	/// Dragging or Other in the same frame.
@@ -41,6 +55,7 @@
 	private bool cameraSpeed_flag;			//カメラスピードを変えるかどうか
 
 	private bool m_isAuto;					//真の時は、カメラの自動移動、偽の時は手動
+	private float m_lastClickTime = float.NegativeInfinity;	// Time of the press waiting for its pair
 
     /// <summary>
     /// StageWidth - INIT_CAMERA_POS.x - 1; a width of 40 with INIT_CAMERA_POS.x of 9 gives 30.
@@ -65,6 +80,9 @@
 		//最初の位置に
 		this.transform.position = FixedParameter.INIT_CAMERA_POS;
 
+		// Otherwise auto mode only begins through a double click.
+		m_isAuto = startInAutoMode;
+
 		//null掴んでたりしたら
 		if (SingletonMonoBehaviour<GameManager>.Instance.OLObj != null) {
 			m_OL = SingletonMonoBehaviour<GameManager>.Instance.OLObj;
@@ -188,8 +206,13 @@
 	{
 		//タッチされたら手動に切り替える
 		if (Input.GetMouseButtonDown(0)) {
-			// Any press leaves auto mode, though walk mode alone still keeps Auto running.
-			m_isAuto = false;
+			// A single press leaves auto mode, though walk mode alone still keeps Auto running.
+			// A press that completes a double click keeps the camera following instead.
+			if (RegisterClick()) {
+				ResumeAuto();
+			} else {
+				m_isAuto = false;
+			}
 		}
 
 		//自動モードになった時にスピード変更フラグを取る(OL動いてない時にはＳＴＯＰ追加で、常に立たないようにする)
@@ -229,13 +252,54 @@
 	}
 
 	/// <summary>
+	/// Records a press and reports whether it completes a double click. Presses on the gimmick
+	/// panel or during a gimmick drag never count and clear the pending press.
+	/// </summary>
+	private bool RegisterClick()
+	{
+		if (doubleClickTime <= 0f
+			|| Input.mousePosition.y < gimmickRT.sizeDelta.y
+			|| SingletonMonoBehaviour<GameManager>.Instance.IsDragging)
+		{
+			m_lastClickTime = float.NegativeInfinity;
+			return false;
+		}
+
+		if (Time.time - m_lastClickTime <= doubleClickTime)
+		{
+			// A third quick press starts a new pair instead of firing again.
+			m_lastClickTime = float.NegativeInfinity;
+			return true;
+		}
+
+		m_lastClickTime = Time.time;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns to automatic following and chases OL at the fast speed until the camera snaps
+	/// onto it.
+	/// </summary>
+	private void ResumeAuto()
+	{
+		m_isAuto = true;
+		status = DragStatus.Other;
+		cameraSpeed_flag = true;
+	}
+
+	/// <summary>
 	/// カメラ手動移動
 	/// </summary>
 	private void Manual()
 	{
 		//ドラッグスタート
 		if (Input.GetMouseButtonDown(0)) {
-			// Press and release start and end a drag in any OL state.
+			// A press completing a double click hands the camera back to following OL;
+			// otherwise press and release start and end a drag in any OL state.
+			if (RegisterClick()) {
+				ResumeAuto();
+				return;
+			}
 			status = DragStatus.DragStart;
 		}
 
